In the import dialog, the organizations under a node appear in whatever order they happen to be fetched, so finding one in a long list means scanning all of it. List child organizations alphabetically by name at every level, ignoring upper and lower case.

CopyFromEntity takes the result of GetItems for ChildOrganizations and keeps it as it comes. Nothing here imposes an order, so the tree shows the children in the sequence the fetch yields. Somebody choosing where to import has to read through siblings in an order that says nothing about their names. For children fetched as "beta", "Alpha", "Gamma", the present code keeps exactly that sequence; with sorting it becomes "Alpha", "beta", "Gamma".

I sort right where the children are fetched, after the filters have been applied, so the set of organizations stays the same and only its order changes. The comment above the fetch says the method is invoked "recursively" for child items, so one sort per node covers every level. List.Sort would need a copied list and is not stable, so organizations sharing a name could swap places. OrderBy is stable and leaves those in fetched order. It is also deferred, so the sort itself does not read the children before something downstream enumerates them.

The comparison uses StringComparer.CurrentCultureIgnoreCase because these are names people read; an ordinal comparison would put "beta" after "Gamma". The culture is that of the thread handling the request, which probably matches the user but still has to be checked. An organization without a name does not break the comparison and comes first. OrderBy throws on a null source, and I do not want sorting to introduce that failure should GetItems ever return null, so the helper passes null through. The empty list used when there is no source entity needs no sorting.

A test should pin down the mixed-case example, two children with equal names staying in fetched order, a child with a null name coming first, and a nested level being sorted as well. I also have to confirm that the later conversion to view data preserves the sequence and matches any child counts by id and not by position; both are probably so.

@@ -13,18 +13,34 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDataServices
 {
     public class ImportOrganizationDialogOrganizationViewDataService : EntityViewDataServiceBase<ImportOrganizationDialogOrganizationViewData, Organization>
     {
+        /// <summary>
+        /// Orders organizations by name for display in the dialog tree, ignoring case.
+        /// Organizations with equal names keep the order in which they were fetched.
+        /// </summary>
+        private static IEnumerable<Organization> OrderByName(IEnumerable<Organization> organizations)
+        {
+            if (organizations == null)
+            {
+                return null;
+            }
+
+            return organizations.OrderBy(organization => organization.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         protected override void CopyFromEntity(RiaSession session, ImportOrganizationDialogOrganizationViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // create view data objects for all child items (will "recursively" invoke this method for them)
             IEnumerable<Organization> childOrganizations = new List<Organization>();
             if (sourceEntity != null)
             {
-                childOrganizations = GetItems<Organization>(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
+                // the tree lists the children of every node alphabetically
+                childOrganizations = OrderByName(GetItems<Organization>(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter));
             }
 
             if (sourceEntity != null)
